The sliding object does not keep to its configured durations. A move is split into many waits of about 1/90 of a second each. Whenever the game runs below 90 frames per second, each wait lasts at least a whole frame, so the move stretches out. A 0.7 second slide can take around two seconds at 30 fps. The platform's speed then depends on the player's hardware. The move and rotation helpers also keep their loop state in shared fields, so running both at once corrupts each other's progress. Both helpers should finish in the given time at any frame rate and run independently.

Right now `moveObject` turns a duration into a fixed number of steps, `tSteps = Mathf.Ceil(tDuration * 90)`. It then waits `tDuration / tSteps` seconds with `WaitForSeconds` after each step, and each step lerps by `index * tStepSize`. This only lasts `tDuration` if every wait lasts as long as asked. A `WaitForSeconds` of 1/90 s cannot end before the next frame, so below 90 fps each step takes a full frame. The total time becomes `tSteps` frames, not `tDuration` seconds. `rotateObject` is built the same way and has the same problem.

Take the default `duration1` of 0.7. That gives `tSteps` = ceil(63) = 63. At 60 fps the slide takes 63 frames, about 1.05 s. At 30 fps it takes about 2.1 s. A bridge pad configured with `duration1 = 0.35` gets ceil(31.5) = 32 steps, which is roughly 1.07 s at 30 fps instead of 0.35 s. For a moving platform the player rides or times a jump against, that gap matters. Machines running below 90 fps never get the speed the designer set.

The second weakness is in the same code. `tLerpVal`, `tSteps`, `tStepDuration`, `tStepSize` and `index` are instance fields shared by both coroutines. `OnTriggerEnter` calls `StopAllCoroutines` before starting a move, so two moves from the trigger never overlap. But `rotateObject` is public and could run alongside `moveObject`. In that case each loop's `index++` advances the other's counter, and each rewrites the other's step size. Both motions would then end early or jump. Nothing about the loop state needs to outlive one coroutine, so it belongs in locals.

Two fixes suggest themselves. One is to keep the step count and shorten it to match the real frame rate. That still ties progress to the number of frames and breaks again whenever the frame time varies. The other is to drive the lerp from elapsed time directly. Each frame, the coroutine sets the position for the fraction `tElapsed / tDuration` and yields one frame. It then adds `Time.deltaTime` to `tElapsed`. When the elapsed time reaches the duration, the loop stops and the existing final assignment places the object exactly on the target. I am taking the elapsed-time approach. It is what the duration fields describe, and it removes the 90-per-second constant entirely. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a pause via `timeScale` 0 still freezes the slide as it does today.

Under the new lines, 0.7 s at 30 fps runs about 21 frames and ends on `Pos2` after about 0.7 s. At 144 fps it runs about 101 frames, and each frame gets a finer lerp than before instead of being capped at 90 positions per second. The first frame still shows the lerp at 0, the starting position, just as `index = 0` did. The final `obj.transform.position = Pos2;` and `obj.transform.eulerAngles = Rot2;` assignments stay, so the end point is exact regardless of how the last frame's time falls.

Non-positive durations need a check. Today a zero duration gives `tSteps` = 0, so `tStepDuration` and `tStepSize` become NaN and infinity. The loop never runs and the object snaps to the target. With `while(tElapsed < tDuration)` and `tElapsed` starting at 0, a zero or negative duration also skips the loop and snaps. That behaviour is preserved, and the division only happens inside the loop, where `tDuration` is positive.

Interrupted moves keep working as described in `OnTriggerEnter`. The coroutine is stopped and a new one starts from the current position with the full duration. Since each coroutine now owns its own `tElapsed` and `tLerpVal`, a fresh start begins at zero, and no stale field values from the stopped one affect it. The signatures of `moveObject` and `rotateObject` stay as they are. Any outside code that starts them probably just passes the same arguments and keeps working. The removed fields are private, so nothing else can depend on them.

The comment above `moveObject` explains the 90-steps scheme, and it becomes false, so I am rewriting it to describe time-based interpolation. The header comment says a move starts but not how long it takes. I am adding that `duration1` governs the move toward the offset point and `duration2` the move back, taken in seconds of game time, because that is the promise this change makes good on. `rotateObject` gets the same loop so the two helpers stay consistent.

I am deliberately not touching the `Vector3.Lerp` of Euler angles in `rotateObject`. Its wrap-around behaviour is a separate question and is not what this fix is about. The trigger logic, the tag checks and the `breakAngle` test also stay as they are.

A test should drive `moveObject` with a fixed duration under two different simulated frame times, for example a 1/30 s step and a 1/120 s step. It should assert that the object reaches `Pos2` once about `tDuration` of game time has passed in both cases. It should also check that at half the duration the position is close to the midpoint. Another case should start `rotateObject` and `moveObject` together on the same component and confirm that both finish on their targets in their own durations. A zero-duration call should still place the object on the target immediately.

@@ -1,6 +1,8 @@
 /*
  * Slides a target object between its starting position and a point offset by dist when a tagged
- * agent enters this trigger. Entry starts a move toward the side chosen by goingTo. A Player
+ * agent enters this trigger. Entry starts a move toward the side chosen by goingTo, lasting
+ * duration1 seconds of game time toward the offset point and duration2 seconds back, whatever
+ * the frame rate. A Player
  * leaving the trigger flips goingTo, so successive passes alternate direction. No move starts
  * while the object is tilted about z by breakAngle or more.
  */
@@ -27,8 +29,6 @@
 	public string nonAgent4 = "Untagged";
 
 	private bool opening = false;
-	private float tLerpVal = 0, tSteps = 0, tStepDuration = 0, tStepSize = 0; 
-	private int index = 0;
 
 	void Start (){
 		startLoc = obj.transform.position;
@@ -62,31 +62,32 @@
 
 	public IEnumerator moveObject (GameObject obj, Vector3 Pos1, Vector3 Pos2, float tDuration)
 	{
-		// Uses about 90 steps per second. A 1 second move gives 90 steps, each waiting 1/90 s and
-		// advancing 1/90 of the way. The loop's last lerp is 89/90, so the final assignment is
-		// what lands the object exactly on Pos2.
-		tSteps = Mathf.Ceil(tDuration * 90);
-		tStepDuration = (tDuration / tSteps);
-		tStepSize = (1 / tSteps);
+		// Interpolates by elapsed game time, one position per frame, so the move takes tDuration
+		// seconds at any frame rate. The loop ends once the elapsed time reaches tDuration, and
+		// the final assignment is what lands the object exactly on Pos2. A duration of zero or
+		// less skips the loop and snaps straight to Pos2.
+		float tElapsed = 0f;
 		
-		for(index = 0; index < tSteps; index++) {
-			tLerpVal = (index * tStepSize);
+		while(tElapsed < tDuration) {
+			float tLerpVal = (tElapsed / tDuration);
 			obj.transform.position = Vector3.Lerp(Pos1, Pos2, tLerpVal);
-			yield return new WaitForSeconds(tStepDuration);
+			yield return null;
+			tElapsed += Time.deltaTime;
 		}
 		
 		obj.transform.position = Pos2;
 	}
 
 	public IEnumerator rotateObject (GameObject obj, Vector3 Rot1, Vector3 Rot2, float tDuration) {
-		tSteps = Mathf.Ceil(tDuration * 90);
-		tStepDuration = (tDuration / tSteps);
-		tStepSize = (1 / tSteps);
+		// Same timing as moveObject: driven by elapsed game time, with its own local state so it
+		// can run alongside a move without disturbing it.
+		float tElapsed = 0f;
 		
-		for(index = 0; index < tSteps; index++) {
-			tLerpVal = (index * tStepSize);
+		while(tElapsed < tDuration) {
+			float tLerpVal = (tElapsed / tDuration);
 			obj.transform.eulerAngles = Vector3.Lerp(Rot1, Rot2, tLerpVal);
-			yield return new WaitForSeconds(tStepDuration);
+			yield return null;
+			tElapsed += Time.deltaTime;
 		}
 		
 		obj.transform.eulerAngles = Rot2;
